When a subscriber to UpdateDateChanged, UpdateTimeChanged or DataSourceChanged throws, the subscribers after it are never told about the change. The new value is already stored, so assigning it again does not reach them either. The exception also says nothing about which property was being set. Every subscriber should be notified even if an earlier one fails. Afterwards the setter should throw a single AggregateException that names the property, says how many handlers failed and carries the original exceptions. Callers that catch a handler's own exception type from these setters will now see the AggregateException instead.

Each of the three setters stores the new value first and then invokes its delegate directly, for example updateDateChanged(this, EventArgs.Empty). That delegate is multicast, so one call runs all subscribers in order, and the first one that throws ends the run. The exception leaves the setter, the remaining subscribers hear nothing, and the field keeps the new value.

The order of store and notify makes this worse than a plain failed call. The setter only acts when the value differs from the current one, so a caller who catches the exception and assigns the same value again gets silence: the comparison finds no difference and nobody is called. A subscriber that was skipped stays out of step until some different value arrives. The exception does not help much either, since its message is whatever the handler wrote and does not mention UpdateDate, UpdateTime or DataSource.

Take UpdateDate with two subscribers, where the first throws a FormatException saying "bad period", and assign 1 May 2024 over an older date. Today the date is stored, the second subscriber is never called, and the caller receives the bare FormatException. With the new behaviour the date is stored, both subscribers run, and the caller receives an AggregateException whose text says that UpdateDate of ResourcesAccounting was changed but 1 of 2 change handlers failed, with "bad period" as the first error. The FormatException itself sits in InnerExceptions.

A second case shows why one inner exception is not enough. Suppose DataSource goes from null to "M" with three subscribers, and the second and third both throw. At present only the second one's exception is ever seen, because the third never runs. Afterwards the count reads 2 of 3 and both exceptions are kept in the order in which they happened. That is what AggregateException is for, and it comes with the base library, so I see no reason for an exception type of our own.

I considered putting the old value back when a handler fails. That would make a retry work, but subscribers that had already run would have acted on a value that is no longer there, and they would need a second notification that could itself fail. Keeping the value and finishing the round leaves everybody with the same information. Swallowing the failures is no option, because the caller would then believe that all went well. The text therefore states plainly that the property was changed, so that nobody reads the exception as a rejected assignment.

Rethrowing the original exception when exactly one handler fails is tempting for compatibility, but then the property name is lost in the most common case, and callers have to deal with two shapes of failure. I prefer one shape. The cost is real: code around these setters that catches a specific exception type will stop matching, and whether any such code exists still has to be checked. To soften this for code that only displays Message, the text includes the first handler's own message.

The loop belongs in one private method, since the three properties need exactly the same thing and differ only in delegate and name. It walks GetInvocationList, calls each entry with the same sender and EventArgs.Empty, and collects whatever is thrown. The list is created only on the first failure, so the ordinary path gains little beyond the array of subscribers. The checks for null and for RaiseEvents stay in the setters where they are, so a document with no subscribers, or with events switched off, behaves as it does now. The object factory builds this class with a plain parameterless constructor, and that is unaffected.

Some finer points hold as well. Delegates are immutable, so a handler that unsubscribes itself or another during the round does not disturb the calls in progress, just as with a direct invocation. A handler that assigns a different property whose own subscribers fail gets a nested AggregateException, and the inner text names that other property, which is useful in tracing the chain. The other properties of this partial class probably raise their events directly too; I leave them alone, so the header comment should describe only the three held here.

Tests should pin down that a later subscriber runs after an earlier one throws, that the property returns the new value afterwards, that the message contains the property name and the right counts, and that InnerExceptions holds the original instances in order. One test per property guards against a wrong name or delegate being passed. Two more should show that nothing is thrown when all handlers succeed, and that a throwing handler is not called at all while RaiseEvents is false.

@@ -1,12 +1,15 @@
 /*
  * Holds an update date, an update time and a data source, each with a change event. A setter
  * stores a new value only when it differs from the current one. It then invokes that property's
- * handler delegate if there are subscribers and RaiseEvents is true.
+ * handler delegate if there are subscribers and RaiseEvents is true. Every subscriber is called,
+ * even if an earlier one throws. The failures are then thrown together as one AggregateException
+ * that names the property.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Attributes;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI;
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting
@@ -33,8 +36,9 @@
                 {
                     _updateDate = value;
                     // When RaiseEvents is false, the field still changes but no handler is called.
+                    // When a handler throws, the new value stays stored as well.
                     if (updateDateChanged != null && RaiseEvents)
-                        updateDateChanged(this, EventArgs.Empty);
+                        NotifyChangeSubscribers(updateDateChanged, "UpdateDate");
                 }
             }
         }
@@ -55,7 +59,7 @@
                 {
                     _updateTime = value;
                     if (updateTimeChanged != null && RaiseEvents)
-                        updateTimeChanged(this, EventArgs.Empty);
+                        NotifyChangeSubscribers(updateTimeChanged, "UpdateTime");
                 }
             }
         }
@@ -77,8 +81,45 @@
                 {
                     _dataSource = value;
                     if (dataSourceChanged != null && RaiseEvents)
-                        dataSourceChanged(this, EventArgs.Empty);
+                        NotifyChangeSubscribers(dataSourceChanged, "DataSource");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws, and then reports all
+        /// failures together. The property already holds its new value at this point.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one subscriber threw.</exception>
+        private void NotifyChangeSubscribers(EventHandler handlers, string propertyName)
+        {
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = null;
+
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                // The first error is part of the text for callers that only display Message.
+                string message = string.Format(
+                    "{0} of ResourcesAccounting was changed, but {1} of {2} change handlers failed. First error: {3}",
+                    propertyName,
+                    failures.Count,
+                    subscribers.Length,
+                    failures[0].Message);
+                throw new AggregateException(message, failures);
             }
         }
     }
